The test that checks which pieces a tutorial accepts spells out the same steps again and again: getting past the title page, then tapping a piece and looking for its move markers. The rule being tested is hard to pick out, and a change in opening timing must be made twice. Make the test read as the rule it checks, with every existing check and every tap and wait kept.

The test covers two tutorials, TutorialRook and TutorialKing, and each half opens the same way: StartWithProfile, then "wait 6", a tap on ButtonOK(Clone) and "wait 8". In the Rook half that is a Run of its own. In the King half the same three commands are the head of a longer Run that goes straight on into the first moves, so it is easy to miss that both halves wait out the same title page. If that timing ever changes, both have to be found and kept in step.

The other repetition is the question the test really asks. Four times it taps a piece, waits 1, and looks up TouchHereIcon(Clone), expecting nothing three times and a marker once. The reader has to know that this object name means "the piece shows moves", and comments carry that meaning today. In one case the tap on the Pawn at 2-5 is also at the tail of a Run that first dismisses the prompt, so the action being judged is mixed with its setup.

I want two small helpers beside StartWithProfile. StartTutorial calls it and then runs the three opening commands. It should not be folded into StartWithProfile, which only resets the profile, sets the names and loads a scene: a test that wants to look at the title page, or to load a scene that has none, needs it to stop there. ShowsMoves takes the piece as the tap command writes it, taps it, waits 1 and returns whether the marker exists. I keep it returning a bool instead of asserting inside, because the test needs both answers and the expected one should stand at the call.

For the Pawn in the Rook tutorial, the present lines run "tap ChessPiece P1 Pawn 0-2" and "wait 1", and Assert.Null passes when the lookup gives null. With the helper, "P1 Pawn 0-2" builds the same two commands, the null lookup becomes false, and Assert.False passes. For the last King tap, "P1 King 3-3" must find a marker, so the lookup is not null, the helper returns true and Assert.True passes where Assert.NotNull did. A failure will say true or false instead of naming the object, which I accept since the call names the piece.

The taps that select a piece on the way to a sacrifice or capture stay as plain Run commands, since nothing is asserted straight after them and the later taps wait 3 or 6. Two Run calls in the King half get split, after the opening and after the prompt is dismissed. The order and waits are the same, and the Rook half already continues play across separate Run calls, so I expect no difference. What the test must still pin down is the contrast at the end: with the prompt gone, the Pawn shows no moves and the King does.

@@ -25,6 +25,20 @@
             Profile.Instance.SetKingName("Empress");
             Profile.Instance.SetQueenName("Duke");
             Start(scene);
+        }
+
+        /// <summary>A fresh profile in a tutorial, past its title page and ready for the first move.</summary>
+        private void StartTutorial(string scene)
+        {
+            StartWithProfile(scene);
+            Run("wait 6", "tap ButtonOK(Clone)", "wait 8");
+        }
+
+        /// <summary>Taps a piece, such as "P1 King 3-3", and tells whether any moves are then shown.</summary>
+        private bool ShowsMoves(string piece)
+        {
+            Run("tap ChessPiece " + piece, "wait 1");
+            return GameObject.Find("TouchHereIcon(Clone)") != null;
         }
 
         private static string Text(string name, string child)
@@ -133,13 +147,11 @@
         [Fact]
         public void ATutorialTakesOnlyThePieceItsPromptNamesAndOnlyItsOwnPieceTypeOnceThePromptsEnd()
         {
-            StartWithProfile("TutorialRook");
-            Run("wait 6", "tap ButtonOK(Clone)", "wait 8");
+            StartTutorial("TutorialRook");
             Assert.NotNull(GameObject.Find("IndicatorArrow(Clone)"));
-            Run("tap ChessPiece P1 Pawn 0-2", "wait 1");
             // A Pawn tapped while the prompt asks for the Rook shows no moves, and the prompt
             // stays the same.
-            Assert.Null(GameObject.Find("TouchHereIcon(Clone)"));
+            Assert.False(ShowsMoves("P1 Pawn 0-2"));
             Assert.Contains("Select your Rook", Prompt());
             // The Rook could take the King up its file, but the prompt asks for a Pawn.
             Run("tap ChessPiece P1 Rook 1-1", "wait 1", "tap ChessPiece P2 King 1-5", "wait 3");
@@ -148,19 +160,16 @@
             Assert.Equal("P2 King", At(1, 5));
             Assert.Contains("Take one of your nearby Pawns", Prompt());
 
-            StartWithProfile("TutorialKing");
-            Run("wait 6", "tap ButtonOK(Clone)", "wait 8", "tap ChessPiece P1 King 3-3", "wait 1", "tap ChessPiece P1 Pawn 3-4", "wait 3",
-                "tap ChessPiece P2 Pawn 3-6", "wait 6");
+            StartTutorial("TutorialKing");
+            Run("tap ChessPiece P1 King 3-3", "wait 1", "tap ChessPiece P1 Pawn 3-4", "wait 3", "tap ChessPiece P2 Pawn 3-6", "wait 6");
             Assert.Contains("Use this ability to clear the board", Prompt());
-            Run("tap ChessPiece P1 King 3-3", "wait 1");
             // While the last prompt is still showing, even the King brings up no moves.
-            Assert.Null(GameObject.Find("TouchHereIcon(Clone)"));
-            Run("tap ButtonOK(Clone)", "wait 2", "tap ChessPiece P1 Pawn 2-5", "wait 1");
+            Assert.False(ShowsMoves("P1 King 3-3"));
+            Run("tap ButtonOK(Clone)", "wait 2");
             // Once the prompt is dismissed, a Pawn still gets no moves, because only the King's
             // type is allowed.
-            Assert.Null(GameObject.Find("TouchHereIcon(Clone)"));
-            Run("tap ChessPiece P1 King 3-3", "wait 1");
-            Assert.NotNull(GameObject.Find("TouchHereIcon(Clone)"));
+            Assert.False(ShowsMoves("P1 Pawn 2-5"));
+            Assert.True(ShowsMoves("P1 King 3-3"));
         }
     }
 }
